When a request for a model sized in pixels has no explicit "WxH" resolution, the size comes from the aspect ratio. The lookup only knows a fixed set of ratio strings and matches them exactly. Anything else becomes a 1024x1024 square. A portrait "9:21" (its landscape twin "21:9" is listed), a "1:2", or a "16:9" with a stray space all come out square, so the user's chosen orientation is silently lost.

Listed ratios should keep their current sizes. Other valid ratios should get a size with the right proportions. Only text that is not a ratio at all should become square.

Today ResolvePixelSize tries to parse the resolution as "WxH". If that fails it calls DefaultPixelSize with the raw aspect ratio string. DefaultPixelSize switches on the exact string, with arms for "21:9", "16:9", "3:2", "4:3", "5:4", "4:5", "3:4", "2:3" and "9:16". The discard arm returns (1024, 1024), and the comment there says so plainly: "1:1" and any unlisted ratio get 1024x1024. The Flux2MaxEdit case relies on this, as its comment explains, and so does every other case that goes through ResolvePixelSize when the resolution is a token such as "2K" rather than a pixel pair.

The weakness is that a square is the wrong answer for most inputs that reach the discard arm. The table is lopsided: "21:9" is present but "9:21" is not. A tall 9:21 request therefore produces 1024x1024 while the wide one produces 1792x768. A ratio like "1:2" or "2:1" gets a square too, and so does a decimal ratio like "1.91:1".

Matching is also on the untouched string. " 16:9" or "16 : 9" misses the "16:9" arm and becomes square. None of this raises an error. The model gets a valid image_size map with the wrong shape, and the user receives an image in an orientation they did not ask for.

I want three tiers. Listed ratios keep exactly their current presets, because people may already depend on 1280x720 for 16:9 and the other values. Text that parses as a positive "W:H" ratio but is not listed should get a size derived from that ratio. Only text that is not a ratio at all, such as "auto" or an empty string, keeps the 1024x1024 fallback.

I also add "9:21" as a preset, (768, 1792), the mirror of the existing "21:9". That closes the obvious asymmetry without relying on derivation.

I normalize the input before matching. I remove spaces and trim, so " 16 : 9 " lands on the "16:9" arm. I deliberately do not trim the aspect_ratio strings that other cases send as parameters. That is a different value going straight to the server, and this task is only about the fallback pixel size.

For derivation I target roughly one megapixel, 1024 times 1024, to match the square fallback and the scale of the presets. With a ratio w:h, scale is the square root of 1048576 divided by w times h. Width is w times scale and height is h times scale. Each dimension is rounded to a multiple of 64 and clamped to 256 through 2048, so extreme ratios still yield something a model will accept.

For "1:2" the scale is about 724.08, so width is 724.08, which rounds to 11 times 64, or 704. Height is 1448.15, which rounds to 23 times 64, or 1472. Today "1:2" gives 1024x1024; afterwards it gives 704x1472.

For "9:21" today's answer is 1024x1024, and the new preset gives 768x1792. "1.91:1" gives a scale of about 740.9, so 1415.2 rounds to 1408 and 740.9 rounds to 768, a wide 1408x768 instead of a square. "1:1" is not listed, but derivation gives scale 1024 and exactly 1024x1024, so it is unchanged.

I considered simply widening the preset table. That only moves the edge: every ratio a UI or caller might send would need its own arm, and typos or spacing would still fall to a square.

I also considered throwing for unlisted ratios. That would break requests that succeed today, and "auto" or an empty ratio is a normal input for some models. Deriving keeps every request working and makes the result honest.

Parsing the ratio uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.91" parses the same on a machine whose locale uses a comma decimal separator. That needs the System.Globalization import. The parser requires exactly two parts split on ':'. Both must be finite and greater than zero, so "-16:9", "16:9:1", "NaN:1" and "auto" all fall back to the square.

Extreme values need care. "1:1000" gives a width near 32, which rounds to 64 and clamps to 256, and a height far above 2048, which clamps to 2048. If the product of the parts overflows or underflows, the scale becomes zero or infinity. Math.Clamp maps infinity to 2048 and zero to 256, and a NaN guard in the snapping helper returns 1024 so no cast ever sees NaN.

Aside from the new helpers and DefaultPixelSize, the edits are the import and three comments. The Flux2MaxEdit comment and the header comment both mention only preset sizes, so they need to mention the derived size. ResolvePixelSize gains a short summary of the order: pixel pair first, then preset, then derived size, then square. The "WxH" parsing itself, ParseSizeOrToken for the GPT models, and the Seedream5Pro path that uses its own contract are untouched. Callers that pass a listed ratio or a parseable resolution get exactly what they get today.

A test should pin down a few things. Every existing preset keeps its value. "9:21" gives 768x1792. " 16 : 9 " gives 1280x720. "1:2" gives 704x1472. "1.91:1" gives 1408x768. "auto", an empty string and "16:9:1" give 1024x1024. "1:1000" stays within the 256 to 2048 bounds.

@@ -3,8 +3,9 @@
  * modern contract are delegated whole. For the rest, validation runs first, reference images are
  * filtered and capped, and the endpoint depends on whether any remain. Then each model adds its
  * own parameters. The helpers normalize the output format and turn size strings into width/height
- * maps, falling back to preset sizes per aspect ratio.
+ * maps, falling back to preset sizes per aspect ratio, or to a size derived from an unlisted ratio.
  */
+using System.Globalization;
 using TalnoVel.Windows.Models;
 
 namespace TalnoVel.Windows.Services;
@@ -54,7 +55,7 @@
                 parameters["image_size"] = ParseSizeOrToken(options.Resolution); parameters["quality"] = options.Quality.ToLowerInvariant(); parameters["output_format"] = NormalizeFormat(options.OutputFormat); break;
             case ImageModelId.Flux2MaxEdit:
                 // A resolution that is not "WxH" falls back to the preset size for the aspect
-                // ratio.
+                // ratio, or to a size derived from the ratio when it is not a listed preset.
                 parameters["image_size"] = ResolvePixelSize(options.Resolution, options.AspectRatio); parameters["safety_tolerance"] = "6"; parameters["output_format"] = NormalizeFormat(options.OutputFormat); break;
             case ImageModelId.FluxInpaint:
                 // The first reference is the image being edited, and guidance and step count are
@@ -96,6 +97,10 @@
         return TryParsePixelSize(value, out var size) ? size : value;
     }
 
+    /// <summary>
+    /// An explicit "WxH" wins; otherwise the aspect ratio picks a preset, then a derived size, and
+    /// only text that is not a ratio gives 1024x1024.
+    /// </summary>
     private static IReadOnlyDictionary<string, int> ResolvePixelSize(string value, string aspectRatio) => TryParsePixelSize(value, out var size) ? size : DefaultPixelSize(aspectRatio);
 
     private static bool TryParsePixelSize(string value, out IReadOnlyDictionary<string, int> size)
@@ -115,13 +120,46 @@
 
     private static IReadOnlyDictionary<string, int> DefaultPixelSize(string aspectRatio)
     {
-        // Matching is on the exact string; "1:1" and any unlisted ratio get 1024x1024.
-        var (width, height) = aspectRatio switch
+        // Spaces are ignored, so " 16 : 9 " picks the same preset as "16:9". Listed ratios keep
+        // their presets; any other "W:H" ratio gets a size derived from it, and only text that is
+        // not a ratio, such as "auto" or an empty value, gets 1024x1024.
+        var ratio = aspectRatio.Replace(" ", string.Empty).Trim();
+        var (width, height) = ratio switch
         {
             "21:9" => (1792, 768), "16:9" => (1280, 720), "3:2" => (1344, 896), "4:3" => (1024, 768), "5:4" => (1280, 1024),
-            "4:5" => (1024, 1280), "3:4" => (768, 1024), "2:3" => (896, 1344), "9:16" => (720, 1280), _ => (1024, 1024),
+            "4:5" => (1024, 1280), "3:4" => (768, 1024), "2:3" => (896, 1344), "9:16" => (720, 1280), "9:21" => (768, 1792),
+            _ => DerivePixelSize(ratio),
         };
         return new Dictionary<string, int> { ["width"] = width, ["height"] = height };
+    }
+
+    private static (int Width, int Height) DerivePixelSize(string ratio)
+    {
+        // Unlisted ratios are sized to about one megapixel in the requested orientation instead
+        // of collapsing to a square; "1:1" still comes out as 1024x1024.
+        if (!TryParseAspectRatio(ratio, out var ratioWidth, out var ratioHeight)) return (1024, 1024);
+        var scale = Math.Sqrt(1024.0 * 1024.0 / (ratioWidth * ratioHeight));
+        return (SnapDimension(ratioWidth * scale), SnapDimension(ratioHeight * scale));
+    }
+
+    private static bool TryParseAspectRatio(string ratio, out double width, out double height)
+    {
+        // Exactly two positive, finite parts are required, so "16:9:1", "-16:9" and "auto" fail.
+        var parts = ratio.Split(':', StringSplitOptions.TrimEntries);
+        width = 0;
+        height = 0;
+        return parts.Length == 2
+            && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+            && double.IsFinite(width) && double.IsFinite(height) && width > 0 && height > 0;
+    }
+
+    private static int SnapDimension(double value)
+    {
+        // Rounds to a multiple of 64 and keeps it within 256..2048 so extreme ratios still give
+        // a usable size.
+        if (double.IsNaN(value)) return 1024;
+        return (int)Math.Clamp(Math.Round(value / 64) * 64, 256, 2048);
     }
 
     private static string BuildInpaintPrompt(string prompt)
